Add-NcClusterNode says almost nothing about what it is doing. With -Verbose, an operator cannot tell which way of choosing nodes was bound, which optional values were given, or whether the controller supports them. If no job object comes out, nothing from the cmdlet itself separates a declined confirmation from a result that was not accepted. That is hard to untangle when several records are piped in. Verbose output should describe the request for each record and how it ended, including under -WhatIf. Output objects, prompts and error handling must stay as they are.

The cmdlet turns one pipeline record into one add-node request and, when all goes well, into one JobStartResult. Between those two points it makes several decisions: which selector applies, whether the controller is recent enough for the optional values, whether the user confirms, and whether the result is acceptable. None of these leaves a trace of its own. The confirmation question only asks "Are you sure you want to add nodes to the cluster?", which names no node, no count and no address.

The quiet endings are the worst part. The invocation sits inside the ShouldProcess condition, and the WriteObject call sits inside the CheckApiResult condition, and neither condition has an alternative branch. A refused prompt, a -WhatIf run and a rejected result therefore all finish without a JobStartResult and without a word from this method. CheckApiResult probably reports an error of its own for a bad result, but that still has to be checked, and it would not say which record it belongs to.

The verbose stream is the right place for this. It is off by default, so scripts that read the output or watch for warnings get the same things as before. I consider WriteWarning for names given without a list of cluster IPs, since the parameter help ties them together, but a warning would appear in runs that are quiet today, and I am not sure the server minds the combination. Stating the facts on request is enough to let the reader judge.

I want the request described before ShouldProcess, straight after the RequireVersion call. At that point the bound values and the support flag are both known, and the text also appears for -WhatIf and for a declined prompt. It also comes ahead of the SetVersionSpecificParameter calls, which matters because they may well complain or throw when the flag is false. The reader then already knows what was supplied and that the controller lacks support.

Two small private helpers keep the method readable. One names the selector of the bound parameter set with its value, and its text is reused in every later message so that each line can be matched to its record. The other lists only the optional values that were really given. NodeNames and NodeUuids count as given when they are not null, and Retry when it has a value, so an explicit false shows up as "Retry False" while an omitted Retry is not listed. If nothing is given, the helper says "none".

Take NodeCount 2 with no optional values, a supporting controller and a confirmed prompt. Today this method yields the JobStartResult and no account of the request. With the new lines, -Verbose also shows "Parameter set ByCount: selecting nodes by NodeCount 2.", then "Optional parameters supplied: none. Supported by the controller: True.", then "Invoking the add-node operation for NodeCount 2.", and finally the job id and status for that same selector. The object itself is built and written exactly as now.

Now take NodeCount 4 with NodeNames node3 and node4, Retry false, and a prompt answered with no. Today nothing follows the refusal. Under the new lines the optional part reads "NodeNames node3, node4; Retry False", and the run ends with "The add-node operation was not invoked for NodeCount 4." A -WhatIf run ends with the same sentence, which is why it says "not invoked" and does not claim that somebody declined.

For a result that CheckApiResult turns down, I only state that it was not accepted and that no job is reported. I do not read the status or error fields there, because the result might be null in that branch and a diagnostic line must not raise a fresh exception. The message about a returned job comes after WriteObject, so the object has already gone down the pipeline before the extra text is attempted.

I leave the catch block alone. A verbose call there could itself throw when the pipeline is being stopped, and then HandleApiException would never run for the first exception. The line written just before Invoke covers the need well enough: if it appears and none of the ending messages follow, the failure came during or after the call. The header comment describes the flow of the cmdlet, so it should mention the verbose account too, and the list in the helper needs the generic collections namespace.

Tests should capture the verbose stream and pin the selector text for all three parameter sets, the "none" case, and an explicit false for Retry. They should also cover the three endings: job returned, result not accepted, and not invoked under -WhatIf. One more case should run without -Verbose and confirm that the JobStartResult is the same and that no additional messages appear.

@@ -4,9 +4,11 @@
  * to discover, one node IP, or a list of cluster IPs. It then passes the optional NodeNames, Retry
  * and NodeUuids values through SetVersionSpecificParameter, confirms with ShouldProcess and
  * invokes ClusterAddNode. When CheckApiResult accepts the result, the job id, status and error
- * fields are copied into a JobStartResult, which is written out.
+ * fields are copied into a JobStartResult, which is written out. The verbose stream tells, for
+ * each record, what was requested and whether the operation was invoked and returned a job.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -59,6 +61,45 @@
 
         #endregion
 
+        // Names the selector of the bound parameter set together with its value. Every verbose
+        // message about the operation carries this text, so it can be matched to its record.
+        private string DescribeNodeSelector()
+        {
+            if (ParameterSetName.Equals("ByCount"))
+            {
+                return string.Format("NodeCount {0}", NodeCount);
+            }
+
+            if (ParameterSetName.Equals("ByClusterIP"))
+            {
+                return string.Format("ClusterIps {0}", string.Join(", ", ClusterIps));
+            }
+
+            return string.Format("NodeIp {0}", NodeIp);
+        }
+
+        // Lists the optional values that were given, or "none".
+        private string DescribeOptionalParameters()
+        {
+            var supplied = new List<string>();
+            if (NodeNames != null)
+            {
+                supplied.Add(string.Format("NodeNames {0}", string.Join(", ", NodeNames)));
+            }
+
+            if (Retry.HasValue)
+            {
+                supplied.Add(string.Format("Retry {0}", Retry.Value));
+            }
+
+            if (NodeUuids != null)
+            {
+                supplied.Add(string.Format("NodeUuids {0}", string.Join(", ", NodeUuids)));
+            }
+
+            return supplied.Count > 0 ? string.Join("; ", supplied.ToArray()) : "none";
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             var command = new ClusterAddNode();
@@ -77,6 +118,14 @@
             // SetVersionSpecificParameter calls below; the setter lambdas are the only place those
             // three values reach the command.
             bool clusterIpOptionalParamsSupported = controller.RequireVersion(1, 140);
+
+            // Written before ShouldProcess, so -WhatIf and a declined prompt show the request too.
+            string nodeSelector = DescribeNodeSelector();
+            WriteVerbose(string.Format("Parameter set {0}: selecting nodes by {1}.",
+                              ParameterSetName, nodeSelector));
+            WriteVerbose(string.Format("Optional parameters supplied: {0}. Supported by the controller: {1}.",
+                              DescribeOptionalParameters(), clusterIpOptionalParamsSupported));
+
             if (ParameterSetName.Equals("ByClusterIP"))
             {
                 command.ClusterIps = ClusterIps; 
@@ -100,6 +149,7 @@
                               string.Format("Are you sure you want to add nodes to the cluster?"),
                               "Add nodes to cluster"))
                 {
+                    WriteVerbose(string.Format("Invoking the add-node operation for {0}.", nodeSelector));
             		ClusterAddNodeResult result = command.Invoke(controller);
                     // The JobStartResult is built only when CheckApiResult returns true. It
                     // carries the job id plus the result's status, error code and error message,
@@ -113,7 +163,18 @@
                         startResult.ErrorMessage = result.ResultErrorMessage;
                         
                         WriteObject(controller,startResult);
+                        WriteVerbose(string.Format("Add-node returned job id {0} with status {1} for {2}.",
+                                          startResult.JobId, startResult.Status, nodeSelector));
                     }
+                    else
+                    {
+                        WriteVerbose(string.Format("The add-node result for {0} was not accepted; no job is reported.",
+                                          nodeSelector));
+                    }
+                }
+                else
+                {
+                    WriteVerbose(string.Format("The add-node operation was not invoked for {0}.", nodeSelector));
                 }
             }
             catch (Exception e)
